Looking up, re-typing or transferring a template by name uses the name as the only search criterion. A template also belongs to a partner, and nothing in this controller stops two partners from using the same name. In that case a caller cannot say which template is meant, and a transfer or a default user type change may land on the wrong partner's record. Let callers give the partner that currently holds the template along with the name in all three operations. If that partner has no such template, updates should return false. Name-only calls must keep working as they do today.

The single search by name builds a search entity, puts templateName into the template name column and calls the parameterless SearchEntity. The name is the only criterion it ever sets. UpdateDefaultUserType with a string argument goes through that search, and UpdateTransfer repeats the same steps inline: MakeSearchEntity, one criterion for the name, then SearchEntity. So all three operations that address one template by name rest on the name being enough to identify it.

The records themselves suggest that it may not be enough. CreateEntity writes the partner next to the name and hands the entity to the inherited create without checking whether the name is taken. The store may have a uniqueness rule of its own, which I would have to check, but nothing in this controller promises one. The list search already treats the partner as a criterion of its own, so a template is looked at by partner elsewhere in the same class.

The consequence is worst for UpdateTransfer, because it overwrites the partner and the publisher. If the wrong record comes back from the search, that template leaves its owner and the intended one stays where it was, and the caller still gets the result of a normal save. For the default user type the damage is smaller but just as quiet. What the inherited search does with several matches is not decided here; it probably returns one of them, and the caller has no way to influence which.

Take two templates called "Sample", one held by partner 11111111-1111-1111-1111-111111111111 and one by 22222222-2222-2222-2222-222222222222. Today UpdateTransfer("Sample", newPartner, newPublisher) searches with the single criterion name = "Sample", and both records satisfy it. With the holding partner given as the 2222 id, the search carries name = "Sample" and partner = "22222222-2222-2222-2222-222222222222", and only the second record satisfies both. The first can no longer be picked up by accident.

I add the partner through overloads and not through an optional parameter on the present methods. The existing signatures then stay exactly as they are, including for anything already compiled against them. The tests call UpdateDefaultUserType with "Sample" and one Guid and expect true; that call still binds to the two-argument form and still searches by name alone. The new forms differ in the number of arguments, so none of them can take over an existing call.

A caller could instead run the list search with name and partner, take the id from the result and use a key-based update. That works for the default user type, which has a Guid overload, but UpdateTransfer only accepts a name, so the most delicate operation would remain ambiguous. It also makes each caller repeat a lookup that belongs in this controller. Adding the partner to the single search and letting both updates use it covers all three cases with one rule.

The form of the criterion needs some care. The list search takes partnerID as a string and assigns that string to the partner column of the search entity, whereas CreateEntity and the transfer assign a Guid to the same column when writing data. I want a Guid parameter, since the updates already speak in Guids, but I convert it with ToString before setting the criterion. That sends the search the same kind of value the list search sends, and I do not depend on the search accepting a raw Guid. A short comment at the list search's partner block records that the two belong together.

The list search skips a criterion when its string is null or empty. I deliberately do not copy that into the new single search. Somebody who calls the form with a partner has asked for a restriction, and dropping it for some special value would bring back the ambiguous name search without telling them. The partner criterion is therefore always set, and a partner id that holds nothing simply finds nothing.

For the updates I do not want two copies of the saving code. The default user type part becomes a private method, SaveDefaultUserType, which takes the entity that was found; both name-based overloads only choose the search. The null check, the property assignment and the UpdateEntity call with the entity's Data stay as they are. The transfer gets the same shape with SaveTransfer, which keeps setting EditMode to Edit before it writes the partner and publisher.

The name-only UpdateTransfer now calls SearchEntity(templateName) in place of its inline search. The two do the same thing in the same order: a fresh search entity, the name as criterion, the parameterless search. Its callers therefore get the result they get now, including false when the search comes back null. The lookup is complete before the save begins, because it is evaluated as an argument.

The transfer with a partner ends up with three Guids in a row: the current holder, the new partner and the publisher. That is easy to mix up, so the holder comes directly after the name, as the partner does in the other two new forms, it is called currentPartnerID, and a comment states the order. One effect is worth knowing: once a transfer to a different partner has succeeded, the same call made again returns false, because the earlier partner no longer holds the template. I find that better than a repeated save, since it tells the caller that the starting point has changed.

Several comments have to follow. The remark in UpdateConfigHash about edit mode should point to SaveTransfer, where the assignment now lives. The failure comment in the transfer should also cover a name that the given partner does not hold. The comment in CreateEntity recommends finding a generated id again by name, which is the very lookup that may be ambiguous, so it should mention the partner as well. The header gets a sentence on the partner restriction.

A test should create two templates with the same name under different partners, provided the test store allows it, and transfer one of them by name and holder. It should then check that the other record still has its partner and publisher. The same setup serves for the default user type. Further cases should pin down that a partner without such a template gives false from both updates and null from the search, and that the name-only calls still succeed when the name is unique.

@@ -4,7 +4,8 @@
  * publisher. Searches set criteria on the entity from MakeSearchEntity and then run the
  * parameterless inherited search. Updates by key go through RetrieveEntity and save with the
  * parameterless UpdateEntity, while updates by name pass the found entity's Data explicitly. Every
- * update returns false when no template is found.
+ * update returns false when no template is found. The single search and the updates by name also
+ * take the partner that holds the template, for names that more than one partner may use.
  */
 using Silver.BusinessEntities;
 using Silver.Core.ClientProxy.ApplicationService;
@@ -31,6 +32,8 @@
 				.Value = templateName;
 		}
 
+		// The partner criterion is a string here. SearchEntity with a partner sets it in the same
+		// form, so a change to one must be made in the other.
 		if (partnerID != null && partnerID.Length > 0)
 		{
 			silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATES_PARTNERID).Value =
@@ -48,12 +51,27 @@
 		return SearchEntity();
 	}
 
+	// Finds the template with this name that the given partner holds. Use it where the name alone
+	// may belong to templates of several partners.
+	public SilverBusinessEntity SearchEntity(string templateName, Guid partnerID)
+	{
+		var silverBusinessEntity = MakeSearchEntity();
+		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATES_TEMPLATENAME).Value =
+			templateName;
+		// Unlike the list search, the partner is always set as a criterion, so this search never
+		// falls back to the name alone.
+		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATES_PARTNERID).Value =
+			partnerID.ToString();
+		return SearchEntity();
+	}
+
 	public bool CreateEntity(Guid templateID, string templateName, string description, Guid partnerID,
 		Guid? publisherID, string configHash)
 	{
 		var iBusinessEntity = InstantiateEntity(true);
 		// Guid.Empty means a new id is generated. The method returns only the create result, so a
-		// caller who needs the generated id must look the template up again, for example by name.
+		// caller who needs the generated id must look the template up again, for example by name and
+		// partner. The name alone may also match a template of another partner.
 		if (templateID == Guid.Empty)
 		{
 			templateID = Guid.NewGuid();
@@ -85,7 +103,7 @@
 				configHash;
 			// UpdateEntity gets no argument, so it can save this change only through state the
 			// controller keeps from RetrieveEntity. The two calls must stay in this order, and
-			// edit mode is not set here as it is in UpdateTransfer.
+			// edit mode is not set here as it is in SaveTransfer.
 			return UpdateEntity();
 		}
 
@@ -107,13 +125,23 @@
 
 	public bool UpdateDefaultUserType(string templateName, Guid defaultUserTypeID)
 	{
-		var silverBusinessEntity = SearchEntity(templateName);
+		return SaveDefaultUserType(SearchEntity(templateName), defaultUserTypeID);
+	}
+
+	// Changes only the template with this name that the given partner holds.
+	public bool UpdateDefaultUserType(string templateName, Guid partnerID, Guid defaultUserTypeID)
+	{
+		return SaveDefaultUserType(SearchEntity(templateName, partnerID), defaultUserTypeID);
+	}
+
+	private bool SaveDefaultUserType(SilverBusinessEntity silverBusinessEntity, Guid defaultUserTypeID)
+	{
 		if (silverBusinessEntity != null)
 		{
 			silverBusinessEntity.Data.Property(
 				AccessControllerFacadeConstants.COLUMNNAME_TEMPLATES_DEFAULTUSERTYPEID).Value = defaultUserTypeID;
-			// This name-based overload passes the found entity's Data to UpdateEntity explicitly,
-			// unlike the key-based overload above.
+			// Both name-based overloads end here and pass the found entity's Data to UpdateEntity
+			// explicitly, unlike the key-based overload above.
 			return UpdateEntity(silverBusinessEntity.Data);
 		}
 
@@ -122,11 +150,20 @@
 
 	public bool UpdateTransfer(string templateName, Guid partnerID, Guid publisherID)
 	{
+		return SaveTransfer(SearchEntity(templateName), partnerID, publisherID);
+	}
+
+	// Moves only the template with this name that currentPartnerID holds. The current holder comes
+	// first, then the new partner and the new publisher. Repeating a transfer that succeeded
+	// returns false, unless the new partner is the current one, because the template has moved.
+	public bool UpdateTransfer(string templateName, Guid currentPartnerID, Guid partnerID, Guid publisherID)
+	{
+		return SaveTransfer(SearchEntity(templateName, currentPartnerID), partnerID, publisherID);
+	}
+
+	private bool SaveTransfer(SilverBusinessEntity entity, Guid partnerID, Guid publisherID)
+	{
 		var success = false;
-		var silverBusinessEntity = MakeSearchEntity();
-		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATES_TEMPLATENAME)
-			.Value = templateName;
-		var entity = SearchEntity();
 		if (entity != null)
 		{
 			entity.Data.EditMode = EditModes.Edit;
@@ -137,7 +174,7 @@
 		else
 		{
 			// Unlike UpdateTransfer in the solution controller, an unknown template name is
-			// reported as failure.
+			// reported as failure. So is a name that the given current partner does not hold.
 			success = false;
 		}
 
